Placing a stamp precisely on the stamp edit screen is hard. Dragging is the only way to move a stamp, and each mouse move throws away whatever part of the movement does not round to a whole page unit. On a zoomed-out page the stamp slowly falls behind the cursor. There is also no way to make a one-step correction. The selected stamp should stay exactly under the cursor while it is dragged. Arrow keys should move it by a small step, and by a larger step with Shift. Holding a key down should count as a single undo step.

Today the stamp viewer turns mouse movement into page units in StartDragStampAnimationOnMouseMove. It takes the pixel distance from _mousePtMove and divides it by the product of PreviewImageScale and ScaleValue. It rounds with Math.Round, and once either offset is non-zero it moves _mousePtMove to the current location. The existing comment admits the flaw: whatever the rounding leaves over is lost at every step. Take scale 2 and a press at x = 100. A move to 105 gives round(2.5) = 2, because of banker's rounding, and the start point jumps to 105. A further move to 106 gives round(0.5) = 0 and the method returns. After six pixels of cursor travel the stamp has moved 2 units instead of 3. Over a long drag these losses pile up in one direction, and the stamp drifts away from where the user grabbed it.

The cause is that the start point changes on every step, so the conversion always starts from the last rounded position. I want to measure from the press point instead. When the press starts a drag, DragStampOnMouseDown records the origin and zeroes two counters for how many units have been applied on each axis. On each move the target is round((e.X − origin.X) / scale). The offset passed to MoveStampFrame is that target minus what has already been applied. The error then never exceeds half a unit, however long the drag lasts. In the example above, 105 still gives 2. But 106 gives round(3) = 3, an offset of 1, for a total of 3. At 107 the target is round(3.5) = 4, so the stamp moves one more unit, where the present code would stop at 3.

One alternative is to keep _mousePtMove as it is and carry a fractional remainder alongside it. That adds a second piece of state that must stay in step with the first. Measuring from the origin needs only integers and is easier to reason about. I also leave the assignment to _mousePtMove in DragStampOnMouseDown in place. That field is probably shared with the base viewer, and I do not want to change what the base might read. The stamp code simply stops using it for the arithmetic.

A rejected move needs care. Today the start point advances before MoveStampFrame is called, so pixels spent on a refused move are dropped. I keep that: the applied counters grow by the offset before the call, whether or not it succeeds. A refused step is therefore not retried by the next mouse move, just as now. The _commentOrStampDrag flag is still set only on success, and it is still set before RefreshPage. The mouse-up refresh exists to bring the delete button back, so the refresh probably reads that flag. For that reason I keep the inline sequence in the drag handler and do not route it through a shared helper. The undo handling is unchanged: pushUndo is passed until the first successful move, and null after that.

The second gap is fine positioning. Even with exact dragging, a one-unit correction needs a steady hand. The natural tool is the arrow keys. I handle them in ProcessCmdKey rather than OnKeyDown. A UserControl treats arrows as focus navigation, so OnKeyDown would not see them without extra overrides. ProcessCmdKey also receives the key when the focus sits on one of the viewer's child buttons. The method acts only on bare arrows or Shift plus an arrow. A Ctrl or Alt combination goes to base.ProcessCmdKey untouched. So does any key pressed while a mouse button is held, because mixing a key step into a drag would confuse the origin-based arithmetic and the undo bookkeeping.

The method moves the stamp only when _currentSelectedFrameRec passes IsEditTarget and _frameRect still shows that frame. This is the same kind of Exists check DragStampOnMouseDown already uses. It keeps a stale selection from being moved while a different page is shown. If there is no such stamp, the key falls through to normal handling, so arrows behave as before on a page with nothing selected. When the method does act, it returns true even if MoveStampFrame refuses the step. That way, pushing a stamp against whatever limit the controller enforces does not suddenly jump the focus to another control.

Step size is the next question. One page unit can be far below one screen pixel when zoomed out. So I define a step as a fixed number of preview pixels (1, or 10 with Shift), converted with the same scale the drag uses. I pull that scale product into a small private method so the two paths cannot disagree. The step is never less than one unit. At scale 0.5 a plain arrow moves 2 units and Shift moves 20. At scale 4, round(0.25) = 0 is raised to 1, and Shift gives round(2.5) = 2. Up and Left are negative, matching the drag, where a larger e.Y means a larger page Y.

Undo needs to follow what the user perceives. Holding an arrow key produces a stream of auto-repeat key-downs. One undo entry per repeat would make undo tedious. In a WM_KEYDOWN message, bit 30 of lParam is set when the key was already down, which marks a repeat. A fresh press clears a per-viewer flag. pushUndo is passed while the flag is clear, and the flag is set after the first successful move. This mirrors how the drag uses _commentOrStampDrag. As a result, a refused first step still carries the undo push to the next repeat. Separate taps each become their own undo step. If some platform never sets that bit, every repeat counts as a fresh press and pushes its own undo, so nothing is lost. If the bit is always set, no fresh press is ever seen, and the key steps stay undoable only through earlier entries. I accept that on the platforms the program targets, since the Win32 semantics are standard.

The keys only help if the viewer has the focus. Clicking the viewer does not necessarily give it the focus, because the page screen has its own buttons. So I override SetFrameSelectedOnMouseDown in the stamp viewer. It calls the base selection first. Then, if the current selection is a stamp and the viewer does not already contain the focus, it calls Focus. The ContainsFocus check avoids refocusing on every press. Doing this only in the mouse-press path, and not in SetSelectStatus, avoids stealing the focus when the selection is restored from code during a page refresh. One quirk remains: a press that misses every frame leaves the old selection in place, so it still takes the focus if that old selection was a stamp. This matches the base behaviour, where a miss does not clear the selection.

Other parts need updating too. The header comment has to mention keyboard moves. The class summary has to say stamps move by drag and by arrow keys. The comments inside the drag handler describe moving the start point and losing the remainder, and both become false, so they are rewritten with the new example. No public member changes. PageScreen0808 only constructs the viewer, so nothing outside this class is affected, and the other edit viewers keep their behaviour.

A test should pin down several things. First, at scale 2, mouse moves of 5 and then 6 pixels from the press produce offsets of 2 and then 1. Second, a refused move is not retried on the next move. Third, at scale 0.5 a plain Right arrow requests (2, 0) and Shift+Up requests (0, −20). Fourth, a fresh key-down passes a non-null undo action, while a repeat after a successful step passes null. Finally, arrows with nothing selected, or while a mouse button is down, reach base.ProcessCmdKey.

@@ -4,8 +4,10 @@
  * the first one that holds the point, is Modifiable, and passes the subclass's IsEditTarget
  * filter. Cover edit accepts filled image frames and four cover text kinds, and it manages four
  * radio buttons. Middle-page edit raises its operation-button clicks as events that carry the
- * selected frame, and it outlines drop targets. Stamp edit moves the selected stamp while dragging
- * and pushes undo once per drag, and color edit hides the operation buttons after selection.
+ * selected frame, and it outlines drop targets. Stamp edit moves the selected stamp while dragging,
+ * measured from the press point so rounding does not add up, and with the arrow keys; it pushes
+ * undo once per drag and once per key press (repeats of a held key join it). Color edit hides the
+ * operation buttons after selection.
  */
 using System;
 using System.Drawing;
@@ -276,13 +278,53 @@
     }
 
     /// <summary>
-    /// スタンプ編集（0808）：配置済みのスタンプを選択し、ドラッグで動かす
+    /// スタンプ編集（0808）：配置済みのスタンプを選択し、ドラッグと矢印キーで動かす
     /// </summary>
     public class PhotoBookViewer4StampEdit : PhotoBookViewer4Edit
     {
+        /// <summary>
+        /// 矢印キー1回で動かす量（プレビュー上の画素数）。Shift を押している時は大きく動かす
+        /// </summary>
+        private const int NudgePreviewPixels = 1;
+        private const int NudgePreviewPixelsWithShift = 10;
+
+        /// <summary>
+        /// ドラッグを始めた位置と、そこからこれまでに動かした量（ページ単位）
+        /// </summary>
+        private Point _stampDragOrigin;
+        private int _stampDragAppliedX;
+        private int _stampDragAppliedY;
+
+        /// <summary>
+        /// 今の矢印キーの押下（押し続けを含む）で Undo を積んだか
+        /// </summary>
+        private bool _stampNudgeUndoPushed;
+
         protected override bool IsEditTarget(SA.Frame frame)
         {
             return frame.Type == SA.FrameType.Stamp && frame.StampData != null;
+        }
+
+        /// <summary>
+        /// スタンプを選択したらフォーカスを取り、矢印キーを受けられるようにする
+        /// </summary>
+        protected override void SetFrameSelectedOnMouseDown(MouseEventArgs e)
+        {
+            base.SetFrameSelectedOnMouseDown(e);
+            // Arrow keys reach the viewer only while the focus is inside it, so a press that
+            // leaves a stamp selected takes the focus.
+            if (_currentSelectedFrameRec != null && IsEditTarget(_currentSelectedFrameRec) && !this.ContainsFocus)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 画面の画素をページ単位へ変換する倍率
+        /// </summary>
+        private double GetPageUnitScale()
+        {
+            return ServiceData.GetInstance().CommonData.PhotoBook.SizeInfo.PreviewImageScale * this.ScaleValue;
         }
 
         /// <summary>
@@ -296,6 +338,10 @@
                 _frameRect.Exists(rec => rec.FrameData == _currentSelectedFrameRec && rec.Rect.Contains(e.Location)))
             {
                 _mousePtMove = e.Location;
+                // Every move of this drag is measured from the press point.
+                _stampDragOrigin = e.Location;
+                _stampDragAppliedX = 0;
+                _stampDragAppliedY = 0;
                 // Capture keeps mouse moves arriving even when the cursor leaves the viewer.
                 this.Capture = true;
             }
@@ -307,19 +353,22 @@
         protected override void StartDragStampAnimationOnMouseMove(MouseEventArgs e)
         {
             // The combined scale turns screen pixels into page units: at preview scale 0.5 and
-            // ScaleValue 1, a 3 px move becomes round(3/0.5) = 6.
-            double scale = ServiceData.GetInstance().CommonData.PhotoBook.SizeInfo.PreviewImageScale * this.ScaleValue;
-            int offsetX = (int)Math.Round((e.X - _mousePtMove.X) / scale);
-            int offsetY = (int)Math.Round((e.Y - _mousePtMove.Y) / scale);
-            // At scale 4 a 1 px move rounds to 0; the start point is not advanced, so small moves
-            // add up until they round to a non-zero offset.
+            // ScaleValue 1, a 3 px move from the press point becomes round(3/0.5) = 6.
+            double scale = this.GetPageUnitScale();
+            // The target is measured from the press point, not from the last move, so rounding
+            // never adds up: at scale 2 a 5 px move gives round(2.5) = 2 (banker's rounding), and
+            // one more pixel gives round(3) = 3, a further offset of 1.
+            int offsetX = (int)Math.Round((e.X - _stampDragOrigin.X) / scale) - _stampDragAppliedX;
+            int offsetY = (int)Math.Round((e.Y - _stampDragOrigin.Y) / scale) - _stampDragAppliedY;
+            // While the target has not changed by a whole unit the stamp stays where it is.
             if (offsetX == 0 && offsetY == 0)
             {
                 return;
             }
-            // Any rounding remainder is dropped here: at scale 2 a 5 px move gives round(2.5) = 2
-            // (banker's rounding), and the leftover pixel is lost.
-            _mousePtMove = e.Location;
+            // The offset counts as applied even if the move is rejected, so a refused step is not
+            // retried on the next mouse move.
+            _stampDragAppliedX += offsetX;
+            _stampDragAppliedY += offsetY;
             int resolution = ServiceData.GetInstance().CommonData.TemplateList.ProductData.Resolution;
             Action pushUndo = () => this.PushUndoStackInPhotoBookViewer("0808", true);
             // pushUndo is passed only until the first successful move of this drag; after that,
@@ -345,6 +394,52 @@
                 this.RefreshPage();
             }
         }
+
+        /// <summary>
+        /// 矢印キーで選択中のスタンプを少しずつ動かす（Shift で大きく）。押し続けた間の移動は Undo 1回分にまとめる
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            bool isArrow = key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+            // Ctrl and Alt combinations, and any key while a mouse button is held, keep their
+            // usual meaning.
+            if (!isArrow || (modifiers != Keys.None && modifiers != Keys.Shift) || Control.MouseButtons != MouseButtons.None)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Only a selected stamp shown on this page is moved; otherwise the key goes on to the
+            // usual handling.
+            if (_currentSelectedFrameRec == null || !IsEditTarget(_currentSelectedFrameRec) || _frameRect == null ||
+                !_frameRect.Exists(rec => rec.FrameData == _currentSelectedFrameRec))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // One step is a fixed number of preview pixels turned into page units, never less than
+            // one unit: at scale 0.5 a step is 2 units, and 20 with Shift.
+            int pixels = modifiers == Keys.Shift ? NudgePreviewPixelsWithShift : NudgePreviewPixels;
+            int step = Math.Max(1, (int)Math.Round(pixels / this.GetPageUnitScale()));
+            int offsetX = key == Keys.Left ? -step : key == Keys.Right ? step : 0;
+            int offsetY = key == Keys.Up ? -step : key == Keys.Down ? step : 0;
+            // Bit 30 of lParam is set on the automatic repeats of a held key, so a fresh press
+            // starts a new undo step and its repeats join it.
+            bool isRepeat = ((long)msg.LParam & 0x40000000L) != 0;
+            if (!isRepeat)
+            {
+                _stampNudgeUndoPushed = false;
+            }
+            int resolution = ServiceData.GetInstance().CommonData.TemplateList.ProductData.Resolution;
+            Action pushUndo = () => this.PushUndoStackInPhotoBookViewer("0808", true);
+            // As with dragging, pushUndo is passed until the first successful move of the press.
+            if (ControllerContainer.Instance().StampController.MoveStampFrame(_currentSelectedFrameRec, this.CurrentPage, offsetX, offsetY, resolution, false, _stampNudgeUndoPushed ? null : pushUndo))
+            {
+                _stampNudgeUndoPushed = true;
+                this.RefreshPage();
+            }
+            // The arrow is consumed even when the move is refused, so it does not move the focus.
+            return true;
+        }
     }
 
     /// <summary>
